When the score plus time bonus comes out negative, building the sprite digits for the total throws on the minus sign, so the results screen breaks partway through setup. The screen should still work: the sprite total shows zero, while the text label and stored total keep the real value.

UpdateScore sets totalscore to score plus timebonus, formats it with "N0" in the invariant culture, and passes each character to AddNumberImage. AddNumberImage maps a comma to decSeparator and parses any other character with int.Parse to index numbers. Nothing stops the total from being negative. timebonus and score are plain ints set from outside, and a time bonus that goes below zero is not ruled out. For score 100 and timebonus -250, the total is -150 and the formatted string is "-150". The first character makes int.Parse("-") throw a FormatException. That exception leaves UpdateScore before the best-score check and the save. It probably also aborts the rest of the screen's setup that runs after UpdateScore, so no animation, sound or automatic submit.

I considered clamping totalscore itself, or treating a negative timebonus as zero. Both would change what is shown in txtTotalScore, what is compared against the best score, and the number that is later reported. This task is only about drawing. So I keep totalscore untouched and clamp a separate shownTotal at zero just for the sprite loop. There is no minus sprite. Drawing "150" without a sign would misstate the result, so a single 0 is the honest fallback.

As a second line of defence, AddNumberImage stops guessing. It only indexes numbers for '0' to '9' and only when that index is inside numbers.Length. Any other character logs a warning and returns before a GameObject is created, instead of throwing. The comment above it currently says every non-comma character is parsed as a digit. I rewrite that comment to match the new behaviour.

Examples: score 100 and timebonus -250 currently throw. After the change, txtTotalScore reads "-150", totalscore stays -150, and the container gets one "0" sprite. Score 900 and timebonus 150 still give "1,050" and the sprites 1, separator, 0, 5, 0, exactly as before. Tests should cover a negative total: setup completes, one digit child is created, and totalscore stays negative. A test should also check that a normal positive total still produces the same sprite sequence.

@@ -83,9 +83,22 @@
 
     void AddNumberImage(Transform container, char item)//adda a single digit
     {
-        // A comma selects the separator sprite; any other character is parsed as a digit and
-        // indexes numbers, so numbers needs ten sprites in digit order.
-        Sprite img = (item == ',') ? img = decSeparator : img = numbers[int.Parse("" + item)];//check for number ca create sprite
+        // A comma selects the separator sprite and a digit indexes numbers, so numbers needs ten
+        // sprites in digit order. Any other character has no sprite and is skipped.
+        Sprite img;
+        if (item == ',')
+        {
+            img = decSeparator;
+        }
+        else if (item >= '0' && item <= '9' && item - '0' < numbers.Length)
+        {
+            img = numbers[int.Parse("" + item)];//check for number ca create sprite
+        }
+        else
+        {
+            Debug.LogWarning("No sprite for character '" + item + "' in the final score");
+            return;
+        }
         GameObject go = new GameObject("" + item); //create a gameobject for the number
         go.transform.SetParent(container);//set a parent for holder so you can apply effects
         // Scale is reset after parenting so the new digit image keeps unit size under the
@@ -151,7 +164,10 @@
         totalscore = score + timebonus;
         txtTotalScore.text = totalscore.ToString();
 
-        foreach (char item in totalscore.ToString("N0", CultureInfo.InvariantCulture))
+        // There is no minus sprite, so a negative total (a negative time bonus larger than the
+        // score) is drawn as 0; the text label and totalscore itself keep the real value.
+        int shownTotal = Mathf.Max(totalscore, 0);
+        foreach (char item in shownTotal.ToString("N0", CultureInfo.InvariantCulture))
         {
             AddNumberImage(finalScoreContainer, item);//for every character in the score add a sprite
         }
